Asking the loop decade for a resistance does not reliably give the closest one it can build. SetResistance and SetResistanceWithCoil compare only a handful of guessed resistor sets, and each guess drops resistors by comparing a single resistor's reactance with the whole requested reactance. With the coil in circuit almost every guess can come out empty, and a clearly better combination is missed.

Both calls should switch the set whose computed resistance, including correction and coil, is nearest to the request. The requested reactance should only decide the coil in SetResistance, and should not restrict the resistors in either call.

Both entry points work the same way today. They collect candidate sets from three helpers, score each with GetResistanceFromList, and switch the one with the smallest resistance error. The scoring is sound, because it includes the correction and, when asked, Coil0. The weakness is what gets scored: if no helper proposes the best set, the scoring loop never has a chance to pick it.

The first helper, GetResistorsStrategyFromUpLessThan, walks down from the highest position and takes a resistor when its resistance and its reactance are both no larger than the request and the total gets closer. It never goes back on a choice. A large resistor that overshoots slightly but improves on an empty loop is taken, and the smaller ones that would together land nearer then only make the total worse.

The other two helpers are supposed to cover such cases, but they require each resistor's reactance to be at least the requested reactance. That compares one element with the whole loop. As soon as a caller asks for the kind of reactance that brings the coil in, ordinary resistors fail the test and both helpers return empty lists. The search then rests on the first greedy walk alone.

Some numbers make this concrete. Suppose the table holds only 1.0, 0.47, 0.22 and 0.1 with zero reactance, all corrections are zero, and Coil0 has resistance 0.4 and reactance 2.0. A request of 1.2 with reactance 1.5 turns the coil on, since 1.5 is above 1.0. The first helper takes 1.0 because the error falls from 0.8 to 0.2, and everything after that overshoots further. The other candidates are empty and compute to 0.4, so the present code reports 1.4. The set 0.47, 0.22 and 0.1 plus the coil gives 1.19, and nobody proposes it.

The reactance tests also hurt with no coil. Take 1.0 with reactance 0.01 and 0.47 with reactance -0.01, and request 1.47 with reactance 0. The first helper accepts only the 0.47 element and the other two accept only the 1.0 element, so no candidate holds both. The best available answer is 1.0, although 1.47 can be built exactly.

There is also a disagreement about positions. GetResistorsStrategyStartFromResistor uses the enum value plus one directly as an index, while GetResistorsStrategyIssuingTheRest subtracts the smallest enum value first. The two agree only if that smallest value is zero. I don't need to settle which is right if neither helper survives.

Adding a fourth or fifth heuristic is tempting, but each would leave its own gaps. Loosening the reactance tests would repair the second example and still leave greedy choices that cannot be undone. I prefer a search that covers every set and discards a branch only when it cannot win. FindClosestResistors does this, and both entry points call it in place of their duplicated candidate loops.

The correction depends on the selection, so the search treats the cases separately. The empty set is scored first through GetResistanceFromList. Then come sets made only of low-loop resistors, with the Zw_0_2_Ohm correction, and then sets from the full list that contain at least one other resistor, with Zw_2_INF_Ohm. Within one range the coil and correction are constants, so I subtract them from the request and look for the nearest plain sum. LoopCorrectionResistance supplies that constant, and CorrectionResistance uses it too, so the search and the reported value can't drift apart.

Trying every combination blindly doubles with each resistor. For each position I therefore keep the smallest and largest sum the remaining resistors can still add. If even the nearest point of that interval is no closer than the best set so far, the branch is dropped. With values sorted largest first and roughly doubling from one to the next, as decade resistors probably do, few branches stay alive. The worst case remains exponential if many values are nearly equal, which I accept for a device of this kind.

In the first example the low range has a target of 0.8. Taking 1.0 gives an error of 0.2, and nothing below it can improve on that. Without 1.0 the rest can reach 0.79, so that branch stays open and ends at an error of 0.01; the reported resistance becomes 1.19. In the second example the sum 1.47 is reached directly, whichever range the two resistors belong to, as long as its correction is zero.

Bad numbers need care, because a NaN sum would defeat the bounds. Resistors whose stored resistance is NaN or infinite are left out of m_ResistorsIn when the tables load. The pruning test is written so that a NaN distance also stops the branch. A NaN or infinite request therefore ends with the empty set, which is what the present comparisons lead to as well. Negative coefficients are legitimate input for the bounds, since the minimum and maximum sums are tracked separately.

m_ResistorsIn changes meaning from enum order to descending cached resistance, so its comment and the place that fills it must follow. m_ResistorsCount only bounded the old position loops and goes away. Ties still keep the earlier find because only a strictly smaller error replaces it, and the empty set is considered first.

Callers will notice different resistor sets and different returned values wherever the old candidates missed a better one. Reactance is still reported for the chosen set but not optimised, as the old scoring ignored it too. In SetResistance the request still decides the coil by the same threshold; in SetResistanceWithCoil the caller's flag decides it and the incoming reactance no longer influences anything. The public signatures stay, and the device class, which refers to this controller by its type, is unaffected.

A test should fill the tables with known coefficients and compare the chosen resistance with a brute-force minimum over all subsets, with and without the coil. It should include distinct corrections for the three cases, mixed reactance signs, a request above the sum of all resistors, a request of zero, and one NaN coefficient. The two worked examples above belong there as fixed cases, since both give a worse answer under the present code.

@@ -3,8 +3,8 @@
  * short-circuit paths, whose resistance and reactance coefficients are stored in device memory.
  * Before any switching, CheckGetDeviceParameters runs device discovery and caches those
  * coefficients, reloading them when the serial number changes. A requested resistance is met by
- * building several candidate resistor sets and scoring each by the resistance computed from the
- * cached tables. The closest set goes to SetResistorsSerial, which switches ports off and then on
+ * searching the selectable resistor sets for the one whose resistance, computed from the cached
+ * tables, is closest. That set goes to SetResistorsSerial, which switches ports off and then on
  * and reports the values computed for that set. The class also exposes coefficient access by id,
  * channel voltage readings and EEPROM transfer.
  */
@@ -31,15 +31,10 @@
         IUncertaintyOfMeasurement, ISecureDevice, IVoltagesMeasures
     {
         /// <summary>
-        /// Resistor enum values sorted ascending; null until CheckGetDeviceParameters first loads
-        /// coefficients, and the strategy helpers index it by position.
+        /// Resistors with a finite cached resistance, sorted by that resistance, largest first;
+        /// null until CheckGetDeviceParameters first loads coefficients.
         /// </summary>
         private List<Resistors> m_ResistorsIn;
-        /// <summary>
-        /// Number of Resistors members, fixed at construction; it bounds the position loops in the
-        /// strategy helpers.
-        /// </summary>
-        private readonly int m_ResistorsCount = Enum.GetValues(typeof(Resistors)).Length;
 
         /// <summary>
         /// A selection made only of these resistors counts as a low loop: S7 is driven off and the
@@ -123,13 +118,12 @@
         }
 
         /// <summary>
-        /// Approximates the requested resistance by trying several resistor sets, switches the
-        /// closest and overwrites both ref arguments with values computed from the cached tables.
+        /// Switches the resistor set whose computed resistance is closest to the request and
+        /// overwrites both ref arguments with values computed from the cached tables. The
+        /// requested reactance only decides whether Coil0 is in the loop.
         /// </summary>
         public void SetResistance(ref double resistance, ref double reactance)
         {
-            List<List<Resistors>> resistorsStrategies = new List<List<Resistors>>();
-
             // Must run before any lookup below: it fills the coefficient tables and m_ResistorsIn,
             // and throws if discovery fails.
             CheckGetDeviceParameters();
@@ -138,38 +132,7 @@
             // Coil0 reactance 2.0 and request 1.5 gives 1.5 > 1.0, so coils is true.
             bool coils = reactance > 0.5 * m_CoilsReactanceValues[Coils.Coil0];
 
-            resistorsStrategies.Add(GetResistorsStrategyFromUpLessThan(resistance, reactance, coils));
-
-            // One candidate per resistor, each limited to positions up to one above it; the top
-            // member yields an empty set.
-            foreach (Resistors resistor in Enum.GetValues(typeof(Resistors)))
-            {
-                resistorsStrategies.Add(GetResistorsStrategyStartFromResistor(resistor, resistance, reactance, coils));
-            }
-
-            // Last candidate is plain greedy subtraction, which ignores corrections and the coil.
-            resistorsStrategies.Add(GetResistorsStrategyIssuingTheRest(resistance, reactance));
-
-            if (resistorsStrategies.Count == 0)
-            {
-                resistance = reactance = double.NaN;
-                return;
-            }
-
-            List<Resistors> resistorsOptimal = new List<Resistors>();
-
-            resistorsOptimal = resistorsStrategies[0];
-
-            // Scoring uses the computed resistance including correction and coil; only a strictly
-            // smaller error replaces the best, so ties keep the earlier candidate, and reactance
-            // is not scored.
-            foreach (var resistors in resistorsStrategies)
-            {
-                if (Math.Abs(resistance - GetResistanceFromList(resistorsOptimal, coils)) > Math.Abs(resistance - GetResistanceFromList(resistors, coils)))
-                {
-                    resistorsOptimal = resistors;
-                }
-            }
+            List<Resistors> resistorsOptimal = FindClosestResistors(resistance, coils);
 
             // Resistance and reactance are replaced by what the chosen set yields.
             SetResistorsSerial(resistorsOptimal, coils, out resistance, out reactance);
@@ -355,40 +318,13 @@
 
         /// <summary>
         /// Same search as SetResistance, but the caller decides whether Coil0 is in the loop
-        /// instead of the reactance threshold.
+        /// instead of the reactance threshold, so the incoming reactance has no influence.
         /// </summary>
         void ILoopResistanceDecadeFunctionality.SetResistanceWithCoil(ref double resistance, ref double reactance, bool coils)
         {
-            List<List<Resistors>> resistorsStrategies = new List<List<Resistors>>();
-
             CheckGetDeviceParameters();
 
-            resistorsStrategies.Add(GetResistorsStrategyFromUpLessThan(resistance, reactance, coils));
-
-            foreach (Resistors resistor in Enum.GetValues(typeof(Resistors)))
-            {
-                resistorsStrategies.Add(GetResistorsStrategyStartFromResistor(resistor, resistance, reactance, coils));
-            }
-
-            resistorsStrategies.Add(GetResistorsStrategyIssuingTheRest(resistance, reactance));
-
-            if (resistorsStrategies.Count == 0)
-            {
-                resistance = reactance = double.NaN;
-                return;
-            }
-
-            List<Resistors> resistorsOptimal = new List<Resistors>();
-
-            resistorsOptimal = resistorsStrategies[0];
-
-            foreach (var resistors in resistorsStrategies)
-            {
-                if (Math.Abs(resistance - GetResistanceFromList(resistorsOptimal, coils)) > Math.Abs(resistance - GetResistanceFromList(resistors, coils)))
-                {
-                    resistorsOptimal = resistors;
-                }
-            }
+            List<Resistors> resistorsOptimal = FindClosestResistors(resistance, coils);
 
             SetResistorsSerial(resistorsOptimal, coils, out resistance, out reactance);
         }
@@ -466,23 +402,27 @@
                 return m_ShortCircuitsResistanceValues[ShortCircuits.Zw];
             }
 
+            return LoopCorrectionResistance(HighResistanceLoop(resistors));
+        }
+
+        /// <summary>
+        /// Correction shared by all non-empty selections of one loop range; the closest-set search
+        /// relies on it being the same for the whole range.
+        /// </summary>
+        private double LoopCorrectionResistance(bool highLoop)
+        {
+            return m_ShortCircuitsResistanceValues[highLoop ? ShortCircuits.Zw_2_INF_Ohm : ShortCircuits.Zw_0_2_Ohm];
+        }
+
+        private double CorrectionReactance(List<Resistors> resistors)
+        {
+            if (resistors.Count == 0)
+            {
+                return m_ShortCircuitsReactanceValues[ShortCircuits.Zw];
+            }
+
             if (!HighResistanceLoop(resistors))
             {
-                return m_ShortCircuitsResistanceValues[ShortCircuits.Zw_0_2_Ohm];
-            }
-
-            return m_ShortCircuitsResistanceValues[ShortCircuits.Zw_2_INF_Ohm];
-        }
-
-        private double CorrectionReactance(List<Resistors> resistors)
-        {
-            if (resistors.Count == 0)
-            {
-                return m_ShortCircuitsReactanceValues[ShortCircuits.Zw];
-            }
-
-            if (!HighResistanceLoop(resistors))
-            {
                 return m_ShortCircuitsReactanceValues[ShortCircuits.Zw_0_2_Ohm];
             }
 
@@ -490,84 +430,120 @@
         }
 
         /// <summary>
-        /// Greedy from the highest position down: a resistor is added when neither its resistance
-        /// nor reactance exceeds the request and it brings the computed total closer; e.g. request
-        /// 1.5, total 0.3, a 1.0 element cuts the error from 1.2 to 0.2.
-        /// </summary>
-        private List<Resistors> GetResistorsStrategyFromUpLessThan(double resistance, double reactance, bool coils)
-        {
-            List<Resistors> res = new List<Resistors>();
-
-            for (int i = m_ResistorsCount - 1; i >= 0; i--)
-            {
-                double currentResistance = m_ResistorsValues[m_ResistorsIn[i]];
-                double currentXesistance = m_ReactanceValues[m_ResistorsIn[i]];
-
-                // The closeness test uses the correction of the list before this resistor is
-                // added.
-                if (currentResistance <= resistance && currentXesistance <= reactance && Math.Abs(resistance - (currentResistance + GetResistanceFromList(res, coils))) < Math.Abs(resistance - GetResistanceFromList(res, coils)))
-                {
-                    res.Add(m_ResistorsIn[i]);
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Like the greedy search, but it starts one position above the given resistor and requires
-        /// each added resistor's reactance to be at least the request.
-        /// </summary>
-        private List<Resistors> GetResistorsStrategyStartFromResistor(Resistors resistor, double resistance, double reactance, bool coils)
-        {
-            List<Resistors> res = new List<Resistors>();
-
-            // When that start position falls outside m_ResistorsIn, an empty candidate is
-            // returned.
-            if ((int)resistor + 1 >= m_ResistorsCount)
-            {
-                return new List<Resistors>();
-            }
-
-            for (int i = (int)resistor + 1; i >= 0; i--)
-            {
-                double currentResistance = m_ResistorsValues[m_ResistorsIn[i]];
-                double currentXesistance = m_ReactanceValues[m_ResistorsIn[i]];
-
-                if (currentXesistance >= reactance && Math.Abs(resistance - (currentResistance + GetResistanceFromList(res, coils))) < Math.Abs(resistance - GetResistanceFromList(res, coils)))
-                {
-                    res.Add(m_ResistorsIn[i]);
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Subtracts from the remaining resistance: from the highest enum value down, a resistor is
-        /// taken when its reactance reaches the request and its value fits; e.g. 1.5 takes 1.0,
-        /// leaving 0.5, then 0.47, leaving 0.03.
-        /// </summary>
-        private List<Resistors> GetResistorsStrategyIssuingTheRest(double resistance, double reactance)
-        {
-            List<Resistors> res = new List<Resistors>();
-
-            // j - i turns the enum value into a position in m_ResistorsIn, while the added item is
-            // the enum value j itself.
-            for (int i = ((int[])Enum.GetValues(typeof(Resistors))).Min(), j = ((int[])Enum.GetValues(typeof(Resistors))).Max(); j >= i; j--)
-            {
-                double currentResistance = m_ResistorsValues[m_ResistorsIn[j - i]];
-                double currentReactance = m_ReactanceValues[m_ResistorsIn[j - i]];
-
-                if (currentReactance >= reactance && currentResistance <= resistance)
-                {
-                    res.Add((Resistors)j);
-
-                    resistance -= m_ResistorsValues[m_ResistorsIn[j - i]];
-                }
-            }
-
-            return res;
+        /// Working state of one closest-set search. Best and BestError carry over from one loop
+        /// range to the next; the other members belong to the range being searched.
+        /// </summary>
+        private sealed class ClosestSetSearch
+        {
+            public List<Resistors> Best = new List<Resistors>();
+            public double BestError = double.PositiveInfinity;
+
+            public List<Resistors> Candidates;
+            public List<Resistors> Selected;
+            public double Target;
+            public bool HighLoop;
+
+            /// <summary>
+            /// Smallest and largest sum that the candidates from a given position on can add.
+            /// </summary>
+            public double[] RestMin;
+            public double[] RestMax;
+        }
+
+        /// <summary>
+        /// Returns the resistor set whose GetResistanceFromList value is closest to the request.
+        /// Ties keep the set found first, beginning with the empty one; reactance is not scored.
+        /// </summary>
+        private List<Resistors> FindClosestResistors(double resistance, bool coils)
+        {
+            ClosestSetSearch search = new ClosestSetSearch();
+
+            double emptyError = Math.Abs(resistance - GetResistanceFromList(search.Best, coils));
+
+            // A NaN error fails the test and leaves BestError infinite.
+            if (emptyError < search.BestError)
+            {
+                search.BestError = emptyError;
+            }
+
+            double coilResistance = coils ? m_CoilsResistanceValues[Coils.Coil0] : 0;
+
+            // Correction and coil are constant within a loop range, so taking them off the request
+            // leaves a plain sum of resistor values to look for.
+            List<Resistors> lowLoop = m_ResistorsIn.Where(x => m_ResistorsLowLoop.Contains(x)).ToList();
+
+            SearchLoopRange(search, lowLoop, resistance - coilResistance - LoopCorrectionResistance(false), false);
+            SearchLoopRange(search, m_ResistorsIn, resistance - coilResistance - LoopCorrectionResistance(true), true);
+
+            return search.Best;
+        }
+
+        /// <summary>
+        /// Searches the sets of one loop range for the sum closest to target and updates the best
+        /// set found so far.
+        /// </summary>
+        private void SearchLoopRange(ClosestSetSearch search, List<Resistors> candidates, double target, bool highLoop)
+        {
+            search.Candidates = candidates;
+            search.Selected = new List<Resistors>();
+            search.Target = target;
+            search.HighLoop = highLoop;
+            search.RestMin = new double[candidates.Count + 1];
+            search.RestMax = new double[candidates.Count + 1];
+
+            // Negative coefficients can only lower the sum and positive ones only raise it.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                double value = m_ResistorsValues[candidates[i]];
+
+                search.RestMin[i] = search.RestMin[i + 1] + Math.Min(value, 0);
+                search.RestMax[i] = search.RestMax[i + 1] + Math.Max(value, 0);
+            }
+
+            SearchFromPosition(search, 0, 0);
+        }
+
+        /// <summary>
+        /// Tries the candidate at position both in and out of the selection, whose values add up
+        /// to sum; e.g. target 0.8 with 1.0 left out and 0.79 still available stays open.
+        /// </summary>
+        private void SearchFromPosition(ClosestSetSearch search, int position, double sum)
+        {
+            if (position == search.Candidates.Count)
+            {
+                return;
+            }
+
+            // Distance from the target to the interval this branch can still reach.
+            double below = search.Target - (sum + search.RestMax[position]);
+            double above = sum + search.RestMin[position] - search.Target;
+            double distance = Math.Max(0, Math.Max(below, above));
+
+            // Negated on purpose: a NaN distance has to end the branch as well.
+            if (!(distance < search.BestError))
+            {
+                return;
+            }
+
+            Resistors resistor = search.Candidates[position];
+            double sumWithResistor = sum + m_ResistorsValues[resistor];
+            double error = Math.Abs(search.Target - sumWithResistor);
+
+            search.Selected.Add(resistor);
+
+            // The high range also walks over all-low sets, which carry the other correction and
+            // must not be accepted there.
+            if (error < search.BestError && HighResistanceLoop(search.Selected) == search.HighLoop)
+            {
+                search.BestError = error;
+                search.Best = new List<Resistors>(search.Selected);
+            }
+
+            SearchFromPosition(search, position + 1, sumWithResistor);
+
+            search.Selected.RemoveAt(search.Selected.Count - 1);
+
+            SearchFromPosition(search, position + 1, sum);
         }
 
         /// <summary>
@@ -618,9 +594,13 @@
                     m_CoilsReactanceValues.Add(resistor, resistor_xeactance);
                 }
 
-                // Sorted ascending, so positions in m_ResistorsIn follow the enum values' order.
-                m_ResistorsIn = new List<Resistors>((Resistors[])Enum.GetValues(typeof(Resistors)));
-                m_ResistorsIn.Sort();
+                // Largest resistance first lets the closest-set search drop branches early; a NaN
+                // or infinite coefficient would spoil its bounds, so such resistors are left out.
+                m_ResistorsIn = m_ResistorsValues
+                    .Where(x => !double.IsNaN(x.Value) && !double.IsInfinity(x.Value))
+                    .OrderByDescending(x => x.Value)
+                    .Select(x => x.Key)
+                    .ToList();
 
                 // Recorded only after every table is filled.
                 m_SerialNumberForResistorValues = ddr.SerialNumber;
